Where two islands on the world map overlap, a click in the shared area always selects the same one, because the first match in collection order wins every time. The other island cannot be selected from there, however often the player clicks. Clicking an overlap should move on to the island after the one last selected, and return to the first once all of them have had a turn. A click that hits no island should make the next click start from the first again. Spots covered by a single island should behave as they do today.

The private HitTest walks the collection of the map view manager and returns on the first cell whose own HitTest accepts the point. That is a fine rule while each point belongs to one island. When two islands share a point, though, the earlier cell in the collection always wins, and nothing the player does at that point changes the outcome. The class keeps _selected only for the running animation and clears it on completion, so by the next click it no longer knows what was chosen before.

Take cells A and B, in that order in the collection, and a point P inside both islands. Today the first click at P gives A, and so does the second, and the tenth. B can be selected only from a point that A does not cover. If B sits mostly under or inside A, the player has very little area to aim at, or possibly none, and the archipelago window for B becomes hard or impossible to reach from the map.

What is missing is a memory of the last finished selection. I add a field, _lastSelected, and let HitTest use it as a starting mark: among the cells that match the point, return the one that follows the mark in collection order, and wrap to the first match if nothing follows. With A and B at P, the clicks now give A, B, A, B. The order stays that of the collection, so the very first click still gives what it gives today.

The loop needs two locals. One holds the first match as the wrap-around answer, the other records that the marked cell has been passed. On the second click at P, A matches, becomes the fallback and is recognised as the mark; B then matches with the mark behind it and is returned. On the third click the mark is B: A becomes the fallback, B sets the flag, the loop ends and A comes back. Setting the fallback even when the cell is the mark matters, because a lone island that is also the mark must still return itself. A point Q that only B covers therefore gives B on every click, as now.

If the mark does not lie under the point at all, the flag never gets set and the fallback is returned, which is the first match again. With some third island C selected last and not covering P, a click at P gives A. So stepping applies only where the last selected island is itself one of the candidates, and moving around the map does not carry an odd offset from one overlap to another.

I considered tying the behaviour to repeated clicks at nearly the same position. That needs a tolerance, and nothing here says in which units the position arrives or how the map is scaled, so any number would be a guess. Using the cell as the mark avoids that. The price is that a player who selects A from its uncovered part and then clicks in the shared area gets B rather than A. I think that is acceptable, since A has just been chosen and B is the one that is hard to reach.

The mark is taken in SelectedItemOnComplete, next to the place where the id is read and before _selected is cleared. Taking it there rather than in TargetOnClick means only a selection that ran to its end counts. I do not make it depend on whether a window opens: if the id of a cell leads to no window, the next click should still move on to its neighbour instead of playing the same fruitless animation again.

A click that hits nothing leaves everything alone at present, and the comment in TargetOnClick says so. I want such a click to drop the mark, because it gives the player a simple way back to the first island. The lock and the input block still stay untouched in that case, so the comment has to be reworded rather than removed. Dispose clears the mark too, so that a disposed manager keeps no reference to a cell view and would not resume halfway through an overlap if it were initialised again.

If the view behind the mark is destroyed, the truth test that this class already applies to _selected should probably report false for it, and HitTest then falls back to the plain first match. With no mark it also still returns at the first hit. With a mark it may test more cells than before, up to the whole collection, but that happens once per accepted click and not per frame, so I see no need to be clever about it. MapWorldContext builds the manager with a parameterless constructor, and that keeps working unchanged.

A test should pin down the sequence A, B, A at P with each animation completed between clicks, and B every time at Q. It should also check that A, then a miss, then P gives A again, and that three overlapping cells are each visited before the first returns. A further case worth having is a click at P after selecting a cell that does not cover P, which must give A.

@@ -1,8 +1,10 @@
 /*
- * Turns clicks on the world map into an archipelago info window. A click finds the first cell
- * whose island contains the point, disables the "world" event system, and starts that cell's
+ * Turns clicks on the world map into an archipelago info window. A click finds a cell whose
+ * island contains the point, disables the "world" event system, and starts that cell's
  * selection animation. _clickLock ignores further clicks until the animation completes. Completion
  * re-enables input, unsubscribes, and opens MAP_INFO_ABOUT_ARCHIPELAGO for the matching server.
+ * Where islands overlap, each click moves on to the island after the one last selected, in
+ * collection order, and wraps round to the first. A click that hits no island starts over.
  */
 using Injection;
 using MVC.Initializations;
@@ -22,6 +24,10 @@
         private bool _clickLock;
         private WorldCellView _selected;
 
+        // The cell whose selection animation completed last; HitTest steps past it where islands
+        // overlap.
+        private WorldCellView _lastSelected;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -34,13 +40,18 @@
             {
                 _selected = HitTest(position);
                 // The lock and the input block are set only when a cell was hit; a click that hits
-                // no island changes nothing.
+                // no island only forgets the last selection.
                 if (_selected)
                 {
                     EventSystemWrapper.SetEnable("world", false);
                     _selected.COMPLETE += SelectedItemOnComplete;
                     _selected.Animate();
                     _clickLock = true;
+                }
+                else
+                {
+                    // The next click on an overlap starts from its first island again.
+                    _lastSelected = null;
                 }
             }
         }
@@ -53,6 +64,9 @@
             // The id is read before _selected is cleared, and the handler is removed so a later
             // animation of the same cell does not reopen the window.
             var id = _selected.Id;
+            // Remembered even if no window opens for this cell, so the next click on an overlap
+            // still moves on.
+            _lastSelected = _selected;
             _selected.COMPLETE -= SelectedItemOnComplete;
             _selected = null;
 
@@ -71,6 +85,7 @@
         public override void Dispose()
         {
             _mediator.CLICK -= TargetOnClick;
+            _lastSelected = null;
             EventSystemWrapper.SetEnable("world", true);
             if (_selected)
             {
@@ -80,15 +95,32 @@
         }
 
         /// <summary>
-        /// Returns the first matching cell in collection order. A cell without a loaded island
-        /// never matches, because WorldCellView.HitTest returns false then.
+        /// Returns the matching cell that follows _lastSelected in collection order, wrapping round
+        /// to the first match. Without a last selection, or when it does not lie under the point,
+        /// that is simply the first match. A cell without a loaded island never matches, because
+        /// WorldCellView.HitTest returns false then.
         /// </summary>
         WorldCellView HitTest(Vector3 point)
         {
+            WorldCellView first = null;
+            var lastPassed = false;
             foreach (var cell in _mapViewWorldManager.Collection)
-                if (cell.HitTest(point))
+            {
+                if (!cell.HitTest(point))
+                    continue;
+
+                // Either there is nothing to step past, or it is already behind this cell.
+                if (!_lastSelected || lastPassed)
                     return cell;
-            return null;
+
+                // Set before the comparison, so a lone island that was selected last is found again.
+                if (!first)
+                    first = cell;
+                if (cell == _lastSelected)
+                    lastPassed = true;
+            }
+
+            return first;
         }
     }
 }
